When a grid has more than one Add or more than one Info image button, the helper that brings those buttons to the top only handles the last one of each type. The others stay where they were in the child order, so later children can draw over them, and they never start their animation. Every Add and Info button on the grid should be brought above the other children and animated. Buttons of the same type should keep their order relative to each other. The return values per platform and the iOS ordering of Add before Info should not change.

Right now `SetImageButtonOnTop` walks `rootGrid.Children` and keeps a single `addButton` and a single `infoButton` reference. Each time it meets a matching `ImageButton` it overwrites the reference. A comment above the loop even states this: when several children share a button type, only the last one is kept. After the loop, only those two references are removed and re-added, which pushes them to the end of `Children` so they are drawn above everything else, and only they get `AnimationHelper.Animate` or `AnimateScale`.

That is the defect. A grid can easily hold two Info buttons, for example one per section of a page. In that case the earlier one is neither lifted nor animated. Anything placed after it in `Children`, such as an overlay, still covers it. From the user's side one button pulses on top and an identical button sits half hidden and still. Nothing in the method's job calls for singling out the last instance. The "last one wins" behaviour is just a side effect of using one variable per type.

My fix collects every matching button into a `List<ImageButton>` per type, in the order the loop meets them. Then I iterate those lists when moving and animating. `System.Collections.Generic` is already imported, so no new using is needed. Because the lists are filled in `Children` order and each button is removed and appended in turn, buttons of the same type end up at the end of `Children` in their original relative order. That keeps the existing stacking among them instead of reversing it. It is also safe to mutate `rootGrid.Children` here, because by then the loop runs over my own lists and not over the collection being modified.

I thought about a smaller alternative: keep the single references and loop over `Children` a second time, moving matches as I find them. Moving children while enumerating the same collection is fragile and would throw or skip items. A snapshot is the honest way to do it, and the per-type lists are exactly that snapshot. I also keep the type order on iOS. All Add buttons move first and then all Info buttons, so Info buttons still end up topmost, just as the single Info button does today.

Return values have to stay as the header describes. On iOS the method still returns true unconditionally after handling whatever it found, including nothing. On Android and Windows it now returns true when at least one Info button existed, via `infoButtons.Count > 0`. That matches today's `infoButton != null` in every case where there is zero or one button. Other platforms still fall through to `return false` with no changes. The only caller, in the custom behavior, passes a grid by ref and ignores nothing about the signature, so it keeps compiling and gets the same result for single-button grids.

Two comments become wrong and need mending. One is the "last one in the list is the one kept" note, which I replace with one about collecting every match in list order. The other is the file header, which speaks of "the Add and Info image buttons" and of Android returning true "only when it exists". I will word it in terms of every such button and at least one Info button existing.

An example on Android: children are [content, InfoA, InfoB, overlay]. Today only InfoB is kept, so the order becomes [content, InfoA, overlay, InfoB]. InfoA stays under the overlay, and only InfoB animates. With the new lines the order becomes [content, overlay, InfoA, InfoB], both are animated, and the result is true. On iOS with [AddA, content, InfoA, AddB], today AddB is moved to the end where it already was and then InfoA is moved after it, giving [AddA, content, AddB, InfoA]. AddA stays under content. The new code gives [content, AddA, AddB, InfoA] with all three animated. A grid with exactly one button of each type behaves exactly as before.

A test should build grids with repeated Add and Info buttons plus trailing non-button children, and check several things for each platform branch. Every button of the relevant type must end up after all other children. Same-type buttons must keep their relative order. Info buttons must come after Add buttons on iOS. The return value must be true on Android or Windows only when an Info button is present.

@@ -1,8 +1,8 @@
 /*
- * Finds the Add and Info image buttons among a grid's children, moves them to the end of the
- * children list and starts their animations. On iOS both buttons are handled, and true is returned
- * even when neither is found. On Android or Windows only the Info button is moved, and true is
- * returned only when it exists. Any other platform gets false and no changes.
+ * Finds every Add and Info image button among a grid's children, moves them to the end of the
+ * children list and starts their animations. On iOS both button types are handled, and true is
+ * returned even when none is found. On Android or Windows only the Info buttons are moved, and
+ * true is returned only when at least one exists. Any other platform gets false and no changes.
  */
 using elvenex.Common;
 using System;
@@ -16,9 +16,10 @@
     {
         public static bool SetImageButtonOnTop(ref Grid rootGrid)
         {
-            ImageButton addButton = null;
-            ImageButton infoButton = null;
-            // If several children share a button type, the last one in the list is the one kept.
+            var addButtons = new List<ImageButton>();
+            var infoButtons = new List<ImageButton>();
+            // Every matching child is collected in list order, so buttons sharing a type keep
+            // their relative stacking once they are moved.
             foreach (var child in rootGrid.Children)
             {
                 var imgbtn = child as ImageButton;
@@ -26,17 +27,17 @@
                 {
                     if (imgbtn.Type == ButtonType.Add)
                     {
-                        addButton = imgbtn;
+                        addButtons.Add(imgbtn);
                     }
                     if(imgbtn.Type == ButtonType.Info)
                     {
-                        infoButton = imgbtn;
+                        infoButtons.Add(imgbtn);
                     }
                 }
             }
             if (Device.OS == TargetPlatform.iOS)
             {
-                if (addButton != null)
+                foreach (var addButton in addButtons)
                 {
                     // Removing and re-adding puts the button last in Children, so it is drawn
                     // above the earlier children.
@@ -44,7 +45,7 @@
                     rootGrid.Children.Add(addButton);
                     AnimationHelper.Animate(addButton, Device.OS);
                 }
-                if (infoButton != null)
+                foreach (var infoButton in infoButtons)
                 {
                     rootGrid.Children.Remove(infoButton);
                     rootGrid.Children.Add(infoButton);
@@ -54,11 +55,14 @@
             }
             else if (Device.OS == TargetPlatform.Android || Device.OS == TargetPlatform.Windows)
             {
-                if (infoButton != null)
+                foreach (var infoButton in infoButtons)
                 {
                     rootGrid.Children.Remove(infoButton);
                     rootGrid.Children.Add(infoButton);
                     AnimationHelper.Animate(infoButton, Device.OS);
+                }
+                if (infoButtons.Count > 0)
+                {
                     return true;
                 }
             }
